Looking up how many pieces a move cleared under a given name goes wrong when a piece type and a modification share that name. The answer then depends on what happens to have been cleared: it starts as the count of modified pieces, and drops to the count of that type as soon as one piece of the type is cleared. A progress figure should never fall during a move. For a shared name, count every cleared piece that matches by type or by modification, each piece once. Names used by only one of the two must give the same counts as now.

GetPiecesClearedByPieceTypeOrModificationName takes one string and tries two tallies in turn. If m_piecesClearedByPieceTypeName contains the key, it returns that count; only otherwise does it look in m_piecesClearedByModification. The comment there says so openly: once the key exists among the type names, the modification tally is never added. That is harmless while the two sets of names are disjoint, but nothing in AddPieceCleared keeps them apart. One key is pieceType.name, the other is the modification type's ToString(), and both are plain strings chosen in different places.

The trouble is that the choice between the tallies rests on what has been cleared so far, not on what the key means. A type name only enters its dictionary when a first piece of that type is cleared. Until then a shared name is answered from the modification tally, and afterwards from the type tally. So both underlying counts only grow, yet the number the method returns can fall in the middle of a move, and the modified pieces counted a moment earlier vanish from it.

Take a shared name, say Ice. Three pieces of type Red carrying an Ice modification are cleared, and the lookup for Ice gives 3. Then one unmodified piece of type Ice is cleared: the type tally now has Ice at 1, so the lookup gives 1. Clear a further piece that is of type Ice and also has the Ice modification, and the type tally reads 2, the modification tally 4, and the lookup gives 2. Five different pieces match the name by then.

Settling on "type first" properly is not possible here, because the object cannot know that a name belongs to a type before a piece of that type is cleared. Splitting the lookup into one method per kind would remove the ambiguity, but LevelSessionData passes a single key through and expects a single count, so that would push the question onto callers. Counting pieces that match the name either way fits the method's own name and makes the result independent of the order of clearing.

Simply adding the two existing counts is tempting and wrong: the last piece in the example sits in both tallies under Ice, so the sum is 2 plus 4, or 6, for five pieces. The overlap can only be recognised while the piece is at hand, so it has to be handled in AddPieceCleared. I therefore replace the modification tally with one keyed by name, m_piecesClearedByName. Each piece goes in under its type name, and under its modification name as well when that differs. With this the example gives 3, then 4, then 5, and Red gives 3 under both the present and the new lines.

The type tally has to stay as it is, with exactly one count per cleared piece, since the total of pieces cleared probably comes from summing it; the name tally would be no use for that, as a modified piece usually appears in it twice. Reset must empty the new dictionary just as it empties the old one, or counts would leak into the next move. The increment-or-insert block would now be needed three times, so I move it into a small private helper, AddToTally, that takes the dictionary and the key.

For a name that belongs only to a type or only to a modification, the result is what it is today, and an unknown key still gives 0. The comparison of the two names is an ordinary exact string comparison, the same notion of equality the dictionaries use by default, so names differing in case remain separate. Whether the project has a shared name at present still has to be checked; if it does, any goal tied to that name will see a higher count than before, which is the intended effect.

A test should walk through the Ice sequence and check the lookup after each step, then repeat it with the Ice piece cleared first to show that order does not matter. It should also pin the piece whose two names are equal to a single count, check that Red and an unknown name are unaffected, and confirm that every lookup gives 0 after Reset.

@@ -20,10 +20,10 @@
     /// </summary>
     private Dictionary<string, int> m_piecesClearedByPieceTypeName = new Dictionary<string, int>();
     /// <summary>
-    /// Keyed by the modification type's enum name and counts only modified pieces, so a modified
-    /// piece also appears in the type tally.
+    /// Keyed by piece type name and by the modification type's enum name alike. A modified piece is
+    /// counted under both of its names, but only once when the two names are equal.
     /// </summary>
-    private Dictionary<string, int> m_piecesClearedByModification = new Dictionary<string, int>();
+    private Dictionary<string, int> m_piecesClearedByName = new Dictionary<string, int>();
     private Dictionary<int, int> m_bombsDefusedByTimeOnCountdown = new Dictionary<int, int>();
 
     public void Reset()
@@ -31,7 +31,7 @@
         m_pointsScored = 0;
         m_clearModeSpacesCleared = 0;
         m_piecesClearedByPieceTypeName.Clear();
-        m_piecesClearedByModification.Clear();
+        m_piecesClearedByName.Clear();
         m_specialMatchesAchieved.Clear();
         m_bombsDefusedByTimeOnCountdown.Clear();
     }
@@ -50,10 +50,10 @@
     {
         PieceType pieceType = piece.GetPieceType();
 
-        if (!m_piecesClearedByPieceTypeName.ContainsKey(pieceType.name))
-            m_piecesClearedByPieceTypeName.Add(pieceType.name, 1);
-        else
-            m_piecesClearedByPieceTypeName[pieceType.name]++;
+        string typeKey = pieceType.name;
+
+        AddToTally(m_piecesClearedByPieceTypeName, typeKey);
+        AddToTally(m_piecesClearedByName, typeKey);
 
         if (piece.GetModification() != null)
         {
@@ -61,11 +61,18 @@
             // GetPiecesClearedByPieceTypeOrModificationName looks up.
             string modKey = piece.GetModification().GetModificationType().ToString();
 
-            if (!m_piecesClearedByModification.ContainsKey(modKey))
-                m_piecesClearedByModification.Add(modKey, 1);
-            else
-                m_piecesClearedByModification[modKey]++;
+            // A piece whose type and modification share a name is already counted under it.
+            if (modKey != typeKey)
+                AddToTally(m_piecesClearedByName, modKey);
         }
+    }
+
+    private void AddToTally(Dictionary<string, int> tally, string key)
+    {
+        if (!tally.ContainsKey(key))
+            tally.Add(key, 1);
+        else
+            tally[key]++;
     }
 
     public void AddClearModeSpaceCleared(int numberOfSpacesCleared)
@@ -103,16 +110,9 @@
 
     public int GetPiecesClearedByPieceTypeOrModificationName(string key)
     {
-        int val = 0;
-
-        // Type names are checked first. When the key exists there, the modification tally is never
-        // added, and an unknown key gives 0.
-        if (m_piecesClearedByPieceTypeName.ContainsKey(key))
-            val += m_piecesClearedByPieceTypeName[key];
-        else if (m_piecesClearedByModification.ContainsKey(key))
-            val += m_piecesClearedByModification[key];
-
-        return val;
+        // Counts each piece that matches the key by type, by modification or by both exactly once,
+        // whatever order the pieces were cleared in. An unknown key gives 0.
+        return (m_piecesClearedByName.ContainsKey(key) == true) ? m_piecesClearedByName[key] : 0;
     }
 
     public void AddBombDefused(int countdownValue)
